Sign-in callbacks lose their parameters when the redirect URI has a slightly different shape than expected. If a slash stands between the configured redirect URI and the question mark, the authorization code is not found. If the URI ends in a fragment, the fragment text becomes part of the last value, usually the state. If the parameters themselves arrive in the fragment, the code is not found either. Callback normalization should yield clean code and state pairs in all these cases, so that a valid sign-in completes. Data that does not start with the redirect URI must give the same result as today.

`NormalizeCallbackData` reduces a callback to pairs joined with `&`. It strips the configured redirect URI, strips one leading `?`, and then splits what is left on `&` so that `NormalizePairKey` can lowercase `code` and `state`. This only works when the text right after the redirect URI is either the `?` or the first parameter. Nothing in between looks at the structure of the URI, so a slash or a fragment stays in the data and ends up inside a key or a value.

The slash case is easy to hit. With the format `myapp://callback` there is no path, and a browser or operating system may well hand the URI back as `myapp://callback/`. For `myapp://callback/?Code=abc&state=xyz` the prefix strip leaves `/?Code=abc&state=xyz`. That text does not start with `?`, so the first pair keeps the key `/?Code`, which is not equal to `code` even when case is ignored. The sign-in service passes normalized data on to `ParseFormPostResponse`, whose lookup of `code` then finds nothing.

The trailing fragment does a different kind of damage. Some providers append something like `#_=_` to the redirect. With `myapp://callback?code=abc&state=xyz#_=_`, the present lines produce `code=abc&state=xyz#_=_`. The code is right, but the state is read as `xyz#_=_`. A caller that compares it with the state it sent, which is probably what the sign-in service does, has to treat a valid response as a mismatch.

The third case is a response that carries its parameters in the fragment, which OIDC allows as a response mode. Take the format `myapp://callback/` and the callback `myapp://callback#code=1&state=2`. The full format does not match, so the loopback comparison runs on the format without its slash. The remainder starts with `#`, and the check accepts only an empty remainder, `?` or `/`. The whole URI therefore stays in place, the first key becomes `myapp://callback#code`, and only the state survives. If the format has no trailing slash, the prefix is stripped, but the first key is still `#code`.

All three cases come from the same gap: after the redirect URI is removed, nobody decides which section of the URI holds the parameters. I want one step that makes this decision, placed between the stripping and the existing removal of `?`. It drops a slash that stands directly before `?` or `#`, splits the remainder at the first `#`, and returns either the query or the fragment.

I considered parsing the callback with `System.Uri` and reading `Query` and `Fragment`. That does not fit, because the method also accepts data that is not a URI, such as bare pairs, and because the format may end in a way that puts the first parameter directly after the prefix. `System.Uri` would read such a parameter as a host or a path. Working on the remainder keeps these inputs working as they do now. Trimming every leading `/`, `?` and `#` would be shorter, but it would not help with a trailing fragment, and it would change more inputs than the problem requires.

When both a query and a fragment are present, I need a rule for choosing between them. The fragment wins only if it contains a known response parameter and the query contains none. The known names are `code`, `state` and `error`. I include `error` because a refused sign-in can come back as `?error=access_denied#_=_` without a state, and its query should be recognized as the response. With `#_=_` behind a normal query, the query wins and the fragment is dropped. If neither section has a known name, the query is kept.

This selection must run only when the redirect URI was really stripped. Data without that prefix may be a plain parameter string, and cutting it at a `#` would change results that callers rely on. So I record in `redirectUriStripped` whether either comparison succeeded. The loopback branch sets the flag together with `data`, and its boundary check also accepts `#`. A name such as `callback2` is still rejected there, because `2` is none of the accepted characters. An empty format matches every input, so it counts as stripped too, but an unescaped `#` is not valid in form-encoded data anyway.

With the new lines, `myapp://callback/?Code=abc&state=xyz#_=_` goes through these values: the prefix strip leaves `/?Code=abc&state=xyz#_=_`, the slash is dropped, and the split gives the query `?Code=abc&state=xyz` and the fragment `_=_`. The query contains `Code`, which matches when case is ignored, so it is chosen. Removing `?` and normalizing the keys gives `code=abc&state=xyz`. The fragment example with the format `myapp://callback/` has an empty query and the fragment `code=1&state=2`, so it gives exactly that fragment.

The search for known names has to ignore a leading `?`, otherwise the first key of a query would be `?code`. The same removal is still needed in the main method for data without the redirect URI, so both use one small helper that removes a single `?`. Three names now matter for recognition, and two of them are also used for normalizing and for the lookup, so I keep them as constants. This way the step that selects a section and the steps that read it cannot drift apart.

Some results change in ways a caller could notice. Any fragment after a stripped redirect URI no longer reaches the output unless it is the chosen section, and a callback that consists of the redirect URI and a bare `#` now gives an empty string instead of `#`. The existing check for empty data returns that string directly. A remainder that is only `/` stays as it is, because the slash is dropped only before `?` or `#`. Signatures and the returned tuple do not change.

Tests should pin down the slash before `?` and before `#`, the trailing `#_=_`, and parameters in the fragment for formats with and without a trailing slash. They should also cover an `error` query followed by a fragment, and a query and fragment that both carry `code`, where the query must win. Just as important are the inputs that must stay the same: a plain `code=abc&state=xyz`, a string starting with `?`, and data with a `#` but no redirect URI in front. One test should feed a normalized callback into `ParseFormPostResponse` and check both tuple items, because that is the result the sign-in depends on.

@@ -5,12 +5,25 @@
 
     internal static class OidcCallbackParser
     {
+        private const string CodeKey = "code";
+        private const string StateKey = "state";
+        private const string ErrorKey = "error";
+
+        // Any of these keys marks a URI section as the one that holds the authorization response.
+        private static readonly string[] ResponseKeys = { CodeKey, StateKey, ErrorKey };
+
+        /// <summary>
+        /// Reduces callback data to its parameter pairs.
+        /// If the data starts with the redirect URI, the pairs come from the query, or from the
+        /// fragment when only the fragment holds response parameters.
+        /// </summary>
         public static string NormalizeCallbackData(string url, string customSchemeResponseFormat)
         {
             var data = url;
 
             // Strip the custom scheme prefix if present (custom-scheme redirect URI).
-            if (!TryStripCustomSchemePrefix(ref data, customSchemeResponseFormat))
+            var redirectUriStripped = TryStripCustomSchemePrefix(ref data, customSchemeResponseFormat);
+            if (!redirectUriStripped)
             {
                 // Strip loopback base URI (e.g., "http://localhost:PORT/sign-in") if present.
                 var baseUri = customSchemeResponseFormat.TrimEnd('/');
@@ -22,18 +35,23 @@
                     var remainder = data.Substring(baseUri.Length);
                     // The remainder check stops a prefix match like "/sign-in2" from being taken
                     // as the base URI.
-                    if (remainder.Length == 0 || remainder[0] == '?' || remainder[0] == '/')
+                    if (remainder.Length == 0 || remainder[0] == '?' || remainder[0] == '/' || remainder[0] == '#')
                     {
                         data = remainder;
+                        redirectUriStripped = true;
                     }
                 }
             }
 
+            // Without the redirect URI in front, the data may be plain form parameters, which have
+            // no query or fragment to choose from.
+            if (redirectUriStripped)
+            {
+                data = SelectParameterSection(data);
+            }
+
             // Strip leading '?' for OIDC parameters; query-form scheme URIs carry parameters after '?'.
-            if (data.StartsWith("?", StringComparison.Ordinal))
-            {
-                data = data.Substring(1);
-            }
+            data = StripQuestionMark(data);
 
             // Empty input is returned as is, so an empty callback does not become a lone empty
             // pair.
@@ -62,6 +80,43 @@
             return true;
         }
 
+        private static string SelectParameterSection(string remainder)
+        {
+            // A redirect URI configured without a trailing slash may come back with one.
+            if (remainder.StartsWith("/?", StringComparison.Ordinal) ||
+                remainder.StartsWith("/#", StringComparison.Ordinal))
+            {
+                remainder = remainder.Substring(1);
+            }
+
+            var fragmentIndex = remainder.IndexOf('#');
+            if (fragmentIndex < 0)
+            {
+                return remainder;
+            }
+
+            var query = remainder.Substring(0, fragmentIndex);
+            var fragment = remainder.Substring(fragmentIndex + 1);
+
+            // The query wins unless only the fragment holds response parameters, so a trailing
+            // fragment such as "#_=_" is dropped.
+            return !HasResponseParameter(query) && HasResponseParameter(fragment) ? fragment : query;
+        }
+
+        private static bool HasResponseParameter(string section)
+        {
+            return StripQuestionMark(section)
+                .Split('&')
+                .Where(pair => pair.IndexOf('=') > 0)
+                .Select(pair => pair.Substring(0, pair.IndexOf('=')))
+                .Any(key => ResponseKeys.Contains(key, StringComparer.OrdinalIgnoreCase));
+        }
+
+        private static string StripQuestionMark(string data)
+        {
+            return data.StartsWith("?", StringComparison.Ordinal) ? data.Substring(1) : data;
+        }
+
         private static string NormalizePairKey(string pair)
         {
             var equalsIndex = pair.IndexOf('=');
@@ -77,14 +132,14 @@
             // key.
             var value = pair.Substring(equalsIndex);
 
-            if (key.Equals("code", StringComparison.OrdinalIgnoreCase))
+            if (key.Equals(CodeKey, StringComparison.OrdinalIgnoreCase))
             {
-                return "code" + value;
+                return CodeKey + value;
             }
 
-            if (key.Equals("state", StringComparison.OrdinalIgnoreCase))
+            if (key.Equals(StateKey, StringComparison.OrdinalIgnoreCase))
             {
-                return "state" + value;
+                return StateKey + value;
             }
 
             return pair;
@@ -109,8 +164,8 @@
                 .ToDictionary(group => group.Key, group => group.First().Value, StringComparer.OrdinalIgnoreCase);
 
             // Missing code or state leaves that tuple item null rather than throwing.
-            parameters.TryGetValue("code", out var code);
-            parameters.TryGetValue("state", out var state);
+            parameters.TryGetValue(CodeKey, out var code);
+            parameters.TryGetValue(StateKey, out var state);
 
             return (code, state);
         }
